When an upgrade applies a template, the owning upgrade utility is told to read the result but not which template task or folder it came from. The creator should let its owner find out which template task and folder are currently applied, already while the owner is reading. It should report nothing before the first template, or after a load that failed. Applying a template must otherwise work as it does today.

ApplyTemplate takes the task from TemplateTaskDefinition, hands it with templateFolderPath to m_TemplateTaskSerializer.InitializeWithTemplate, and then calls Owner.ReadFromTemplate(). That last call has no arguments, and the folder path is a plain parameter that nobody keeps. So at the moment the owner has to work with the template, the creator can no longer say which folder it came from. The task is only half available: TemplateTaskDefinition says what has been chosen, which is not necessarily what was last loaded, since it can presumably be set again after a template has been applied.

I want the creator to remember the pair it actually loaded, as two read-only properties, AppliedTemplateTask and AppliedTemplateFolderPath. Passing the values to ReadFromTemplate would be more direct, but that method belongs to the upgrade utility and would have to change there, probably along with every utility that derives from it. The utilities create this class with a model, a serializer and themselves as owner, so a utility that keeps the creator can simply ask it. That construction needs no change, and a utility that has no interest in the answer is unaffected.

The order matters. The values have to be recorded after InitializeWithTemplate returns, so that they never claim a template that did not load, and before ReadFromTemplate runs, because that is when the owner most likely needs them. I also clear both just before loading. If a second load throws, the serializer may be left somewhere between two templates, and still naming the first one would be misleading. The check for a missing template task stays ahead of the clearing: in that case the serializer has not been touched, so the earlier record is still right. If ReadFromTemplate itself throws, the record stays too, because the serializer did load that template.

Take task A with folder "Templates\A". Today both reach the serializer, the owner reads, and the folder is forgotten when the method returns. With the change, the owner sees A and "Templates\A" during its read and afterwards. If task B with "Templates\B" is then applied and loading throws, the exception reaches the caller as it does now, and both properties are null instead of still naming A. If TemplateTaskDefinition is null at that second call, the InvalidOperationException with "No Template Task set" comes as before, and the properties keep A and its folder.

A test should pin down four things: both properties are null on a new creator, they hold the new pair while ReadFromTemplate is running, they are null after a failed load, and they survive a call made without a template task. The path is stored exactly as given, with no normalising, so it matches what the serializer received. The summary on ApplyTemplate has to mention the recording as well, since it describes the steps in sequence.

@@ -23,15 +23,23 @@
         }
 
         /// <summary>
-        /// Loads the template into the given serializer, then lets the owner read the result;
-        /// throws if TemplateTaskDefinition has not been set.
+        /// Loads the template into the given serializer, records which template was loaded, then
+        /// lets the owner read the result; throws if TemplateTaskDefinition has not been set.
         /// </summary>
         void ITaskCreator.ApplyTemplate(string templateFolderPath)
         {
             QuadriTaskDefinition task = TemplateTaskDefinition;
             if (task == null)
                 throw new InvalidOperationException("No Template Task set");
+
+            // A failed load must not leave the previous template recorded as the applied one.
+            AppliedTemplateTask = null;
+            AppliedTemplateFolderPath = null;
             m_TemplateTaskSerializer.InitializeWithTemplate(task, templateFolderPath);
+
+            // Recorded before the owner reads, so it can ask where the template came from.
+            AppliedTemplateTask = task;
+            AppliedTemplateFolderPath = templateFolderPath;
             Owner.ReadFromTemplate();
         }
 
@@ -109,6 +117,27 @@
             remove { }
         }
         #endregion
+        #region Applied Template
+        /// <summary>
+        /// The template task that was last loaded into the serializer. Null if no template has been
+        /// applied yet, or if the last load failed.
+        /// </summary>
+        public QuadriTaskDefinition AppliedTemplateTask
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The folder, as given to ApplyTemplate, from which AppliedTemplateTask was loaded. Null if
+        /// no template has been applied yet, or if the last load failed.
+        /// </summary>
+        public string AppliedTemplateFolderPath
+        {
+            get;
+            private set;
+        }
+        #endregion
         #region Private Members
         private readonly QuadriModel m_Model;
         private readonly TaskSerializerBase m_TemplateTaskSerializer;
